Listing customer cards accepts a search text and a status, yet neither has any effect: whatever the caller passes, every card in the table comes back. A user who types part of a card name or number still has to scan the whole list, and asking for active cards only also returns the inactive ones.

The listing should return only cards that contain every search word in their name, number or description, ignoring letter case, and that have the requested status when one is given. Words under three characters stay ignored, and with no usable word and no status the full list still comes back.

GetAllAsync takes search and status, and its body looks as if it will use them. It normalizes the text, splits it into pieces and walks over them, skipping blank ones and those shorter than three characters. But the loop does nothing with a piece that survives, and orderby starts empty and is never assigned. So the test on orderby always succeeds and the method always loads the complete CusCard table. The select after that test never runs, and it would read the whole table anyway. The status parameter is not read at all.

Two cards show the effect. Say one is named "Gold card" with number 6037991122334455 and status true, and the other is "Travel card" with number 6219861011112222 and status false. Searching "gold" with a null status returns both today, although only the first matches. Searching "card 6219" with status true also returns both, although no card satisfies all of it.

The surviving pieces need to be collected, so a words list takes the place of the two unused strings and the loop adds to it. The three-character minimum stays where it is. That means "go" yields no word at all, and such a search returns the full list, just as it does today. I considered returning nothing for that case, but a list that goes blank while someone types the first two letters would be a worse result and a change that nobody needs.

Several words have to combine somehow. I require each of them to appear, because typing more should narrow the list. The words need not share a field: "gold 6037" finds the first card, with one word in its name and the other in its number. The name, number and description are the fields a person would search by. Under the new lines "gold" with a null status gives only the first card, and "card 6219" with status true gives an empty collection, since the status removes the second card and the first has no 6219 anywhere.

Status goes into the table query, so SQLite drops those rows before they are loaded. The word match runs in memory on what is left. The leftover select hints at building SQL text instead, but then the search text would have to be compared with raw column values. The search goes through Text.FixString first, which probably unifies variant letter forms, so a stored name holding a different form would be missed. Passing the stored fields through the same function puts both sides on equal terms. The cost is that rows are still read before they are matched, but the method already reads all of them now, so this is no heavier on the database.

Empty fields need care: a card without a description must not make the match fail with an exception. I leave out null and empty values before normalizing, so such a card is judged on its other fields. The comparison is ordinal and ignores case, so it does not depend on the culture of the server. Neither step sorts anything, so the remaining cards keep the order in which the table query delivers them.

The visible difference for callers is deliberate: a status or a usable search word now shortens the result. Any caller that passes true or false while expecting every card will get fewer, so it still has to be checked that code wanting the whole table passes null. The summary on the method and the description at the top of the source both have to state the new behaviour, because the latter speaks of reading the whole table.

Tests should pin down the two searches above, the "go" case, a status of false with an empty search, a search whose words match in different fields, and a card with a null description. One more should search in a different letter case from the stored name. It is also worth confirming that Text.FixString leaves ordinary card numbers searchable by a run of their digits.

@@ -1,6 +1,7 @@
 /*
  * Reads customer cards from SQLite: by customer guid with an optional status filter, by card
- * number, or as a whole table, converting rows to CusCardBusiness through a nested two-way mapper.
+ * number, or as a list narrowed by search words and status, converting rows to CusCardBusiness
+ * through a nested two-way mapper.
  * GetAllModelAsync takes a different path. It loads cards, customers and Tafsil rows and joins
  * them in memory into flat card models carrying the customer's name and code.
  * GetAllByCusGuidAsync, GetAllAsync and GetAsync check IsDisposed, run inside a JaegerMonitor, and
@@ -92,8 +93,10 @@
         }
 
         /// <summary>
-        /// Uses the same disposal check, monitor and logging as the other queries, and returns null
-        /// when a failure is logged.
+        /// Lists the cards that contain every search word and, when a status is given, have that
+        /// status. Words shorter than three characters are ignored; with no usable word and no
+        /// status, every card is returned. Uses the same disposal check, monitor and logging as
+        /// the other queries, and returns null when a failure is logged.
         /// </summary>
         public async Task<IEnumerable<CusCardBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
@@ -107,8 +110,7 @@
                     // spaces, slashes, punctuation, quotes and the Arabic question mark and comma.
                     search = Text.FixString(search).Trim();
                     var strs = search.Split(" /\\\r\n\t)(-_=+%$#@*|><`~'\":.?؟،".ToCharArray());
-                    string qq = string.Empty;
-                    string orderby = string.Empty;
+                    var words = new List<string>();
 
                     foreach (var str in strs)
                     {
@@ -118,17 +120,24 @@
                         if (tmp.Length < 3)
                             continue;
 
+                        words.Add(tmp);
                     }
 
-                    if (string.IsNullOrEmpty(orderby))
+                    var p = AsyncConnection.Table<CusCard>();
+                    if (status.HasValue)
                     {
-                        var datas = await AsyncConnection.Table<CusCard>().ToListAsync();
-                        return await MapFromDatabase.MapListAsync(ContextGuid, datas);
+                        p = p.Where(q => q.Status == status);
                     }
 
-                    qq = "select * from Acc_CusCard";
-                    var p = await AsyncConnection.QueryAsync<CusCard>(qq);
-                    return await MapFromDatabase.MapListAsync(ContextGuid, p);
+                    var datas = await p.ToListAsync();
+                    // The words are matched in memory so that the stored text can be normalized
+                    // in the same way as the search text.
+                    if (words.Count > 0)
+                    {
+                        datas = datas.Where(c => ContainsAllWords(c, words)).ToList();
+                    }
+
+                    return await MapFromDatabase.MapListAsync(ContextGuid, datas);
 
 
                 }
@@ -145,6 +154,20 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when each word occurs, ignoring case, in the card's name, number or description.
+        /// Different words may be found in different fields.
+        /// </summary>
+        private bool ContainsAllWords(CusCard card, List<string> words)
+        {
+            var fields = new[] { card.CardName, card.CardNO, card.Description }
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Select(f => Text.FixString(f))
+                .ToList();
+
+            return words.All(w => fields.Any(f => f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
